The Disease Infested relic is typed as a Consumable, so the inventory lets a player try to use it, but the relic defines no use behaviour. The outcome is left to the game's fallback. A use attempt should be clearly refused and never spend the relic.

The class sets `Item.itemType` to "Consumable" but implements nothing beyond `SetupDetails` and the static `Setup` registration. The doc comment says outright that there is no use code. The infection effect depends only on the relic being present in the inventory, so holding it is all that matters. Its item type still makes it look usable from the inventory, though. When a player clicks it, RogueLibs finds no use hook on the custom item and probably hands the click to the game's generic handling. That path does nothing useful for this item, and this class has no control over it.

I want the relic to own that case. It should refuse the use, give the player the same "can't do" feedback the game uses for other refused actions, and report that nothing was used so its count is never touched. I considered changing `itemType` to a non-consumable category instead. That risks changing how the relic sorts, sells and appears in loadouts. Other code may also filter on it alongside the "Passive" and relic categories. Refusing the use keeps every setup value exactly as it is.

The one case needing care is an item with no owner yet, such as one still being set up or held outside an agent's inventory. `Owner` can then be null, so the sound only plays when there is an owner. The method returns false either way. Nothing else changes. The name, description, sprite and unlock costs stay as they are, and the random-selection entry that refers to the class by name keeps working. The doc comment has to be corrected, because it would otherwise still say there is no use code. A test should confirm that using the relic returns false and leaves its count at 1, with or without an owner.

As an example, a player holding one relic clicks it. Today the class supplies no answer, so the result depends on the fallback. Afterwards, "CantDo" plays on the owner, `UseItem` returns false, and the count stays at 1. For an ownerless relic, the method simply returns false without playing any sound.

@@ -6,10 +6,11 @@
 namespace BrisaNix.Items
 {
     /// <summary>
-    /// Passive relic with no use or update code here; the melee and ranged infection is applied
-    /// wherever this item's presence is checked.
+    /// Passive relic with no update code here; the melee and ranged infection is applied
+    /// wherever this item's presence is checked. Using it from the inventory is refused so the
+    /// relic is never spent.
     /// </summary>
-    public class ItemMNPCP_RelicVirusGiver : CustomItem
+    public class ItemMNPCP_RelicVirusGiver : CustomItem, IItemUsable
     {
         //Declaring Variables / SetupDetails \\ 
 
@@ -29,6 +30,17 @@
             Item.goesInToolbar = false; // Can be assigned to a hotkey
             Item.notInLoadoutMachine = false; // Cannot be bought in Buy n Load?
             Item.cantBeCloned = false; // Clone Gun
+        }
+
+        // The relic is typed as a Consumable, so the inventory offers it for use. It has nothing
+        // to do when used: refuse with feedback and report no use, so the count is untouched.
+        public bool UseItem()
+        {
+            if (Owner != null)
+            {
+                GameController.gameController.audioHandler.Play(Owner, "CantDo");
+            }
+            return false;
         }
 
         //CreateCustomItem / WithSprite / Use Tooltips \\
